In the vehicle class, the private state for "the avatar is riding this" is called active, which in Unity reads as the object being switched on. Make the code say plainly that riding is meant, and describe the members that report and end it. Behaviour and public names must stay the same.

The class keeps a private bool named active. AddedToAvatar sets it to true and then separately calls Show, IsActive returns it, and VehicleDeactivated sets it to false and does nothing else. So the flag records whether the avatar rides the vehicle, not whether the object is on screen. In a MonoBehaviour the word active suggests the GameObject's own active state, and neither the field, IsActive nor VehicleDeactivated has a comment to correct that reading. Someone could easily take VehicleDeactivated for the call that makes the vehicle disappear.

I want the field to carry the meaning itself, so I call it ridden and give it a summary. IsActive and VehicleDeactivated would be clearer under other names too, but the avatar code calls both, so they keep their names and get summaries instead. Deriving the answer from the GameObject's active state and dropping the flag looks tempting, but it would be wrong: VehicleDeactivated ends the ride without touching the object, so the two states can differ.

The results do not move. A vehicle that has just been created answers false from IsActive, because a bool field starts as false under either name. After AddedToAvatar it answers true, and after VehicleDeactivated it answers false again, under the present lines and the new ones alike. AddedToAvatar still sets the flag before it calls Show, so the order stays too.

The rename is safe because the field is private: VehicleJetpack derives from Vehicle but cannot reach it, and Unity does not serialize a private field without an attribute asking for it, so prefabs hold no value under the old name. A test worth having would pin that false, true, false sequence, and also check that VehicleDeactivated leaves the object's active state as it was, since that is the distinction the new comments spell out.

@@ -55,7 +55,10 @@
 	[HideInInspector]
 	public bool positionYLocked;
 
-	private bool active;
+	/// <summary>
+	/// True while the avatar rides the vehicle; not the same as its object being shown.
+	/// </summary>
+	private bool ridden;
 
 	public bool HasFuel
 	{
@@ -83,18 +86,25 @@
 	/// </summary>
 	public void AddedToAvatar(Avatar avatar)
 	{
-		active = true;
+		ridden = true;
 		Show();
 	}
 
+	/// <summary>
+	/// True while the avatar rides the vehicle, whether or not its object is shown.
+	/// </summary>
 	public bool IsActive()
 	{
-		return active;
+		return ridden;
 	}
 
+	/// <summary>
+	/// The avatar no longer rides the vehicle: it stops counting as in use, but it is neither
+	/// hidden nor thrown away here.
+	/// </summary>
 	public void VehicleDeactivated()
 	{
-		active = false;
+		ridden = false;
 	}
 
 	/// <summary>
